The checkbox image source only has artwork for eight pixel sizes, 16 through 80. Any other size, such as 28, gets no image at all in either the checked or the unchecked state, so a display scale that asks for an in-between size can leave the checkbox without a picture. Any positive size should produce an image: the next larger bitmap for sizes not covered exactly, and the 80 bitmap for anything above 80. Exact sizes must give the same bitmap as today, zero and negative sizes must still give nothing, and both states must always agree.

Both loaders switch directly on the requested size, and the switch only knows 16, 20, 24, 32, 40, 48, 64 and 80. Everything else ends in null, which the comment above the checked switch says openly, using 28 as its example. The unchecked loader uses the same table and fails in the same way, so the two states at least agree, but they agree on showing nothing.

The gap matters because the class exists to serve different display scales. A checkbox that is 16 pixels wide at normal scale comes to 28 at 175 percent, and 28 falls between the 24 and 32 bitmaps. Whether the base class ever passes 28, or rounds to a known size first, is something I still have to check. If it does pass such a value, a null image probably means an empty spot where the checkbox should be, while a perfectly usable 32 bitmap sits in the resources.

What I want is a small step in front of each switch that turns the request into a size that has artwork. A private static method, PickBitmapSize, walks an ascending array of the eight sizes and returns the first one that is at least as large as the request. If none is large enough it returns the last entry, 80. The case labels stay as they are, and each switch simply works on the picked size instead of the raw one.

I choose the next larger size over the strictly nearest one. Shrinking a bitmap a little usually looks better than stretching it, and the rule has no ties to settle: 28 is equally far from 24 and 32, so a nearest rule would need an extra decision for exactly the example the comment gives. The cost is that 21 goes to 24 although 20 is closer, which I accept for the sake of crisp edges. Above 80 there is nothing larger, so stretching the 80 bitmap is the best the resources allow.

Taking 28 through the code shows the difference. At present the checked loader matches no case and returns null, and so does the unchecked one. With the picked size, the walk passes 16, 20 and 24, stops at 32, and the loaders return CheckBoxChecked32 and CheckBoxUnchecked32. A request of 96 also gives null at present; afterwards the walk finds nothing large enough and both loaders return their 80 bitmap. A request of 16 picks 16 on the first comparison, so it reaches the same CheckBoxChecked16 as before.

Zero and negative values need a decision, because a plain walk would answer them with 16. No checkbox has such a size, so I see no reason to invent a picture for it. PickBitmapSize hands these values back unchanged, they match no case, and the default branch still returns null. That also keeps the default branch meaningful instead of leaving it as dead code.

One consequence for the caller is that the returned bitmap can now differ in size from the request. I considered redrawing it to the exact size inside this class, but that would bring scaling quality and ownership of a freshly made image into what is otherwise a plain lookup. The control that shows the image probably scales it to its layout size anyway. It is worth confirming that the base class neither assumes the returned width equals the request nor treats null as a signal to try another size.

The array and the case labels now state the same eight sizes, so a new bitmap has to be entered in the array as well as in both switches. I put a comment on the array to say so, and to say that the order must stay ascending, since the walk depends on it. The comments that promise null for unsupported sizes become false, so they change along with the behaviour, and the summary at the top gains a sentence about the fallback.

Tests should go through a small subclass, as the loaders are protected. They should pin that each of the eight sizes still yields its own bitmap, that 28 yields the 32 artwork, that 8 yields the 16 artwork, that 81 yields the 80 artwork, and that 0 and -1 yield null. Each of these should run for both loaders, because the promise that the two states always match in size is the one most easily broken by a later change to only one of them.

@@ -1,7 +1,8 @@
 /*
  * Serves as a checkbox image source that stores a checked flag and overrides two loaders. Each
  * loader maps a requested pixel size to the matching checked or unchecked bitmap from the project
- * resources.
+ * resources. A size without its own bitmap gets the next larger one, or the largest one if the
+ * request exceeds them all.
  */
 using System.Drawing;
 using UXNag.Properties;
@@ -11,6 +12,10 @@
 {
     public class MultiDPIImageSource : BaseMultiDPIImageSource
     {
+        // Sizes that have a bitmap for both states. Keep them in ascending order, and in step with
+        // the cases in LoadCheckedImage and LoadUnCheckedImage.
+        private static readonly int[] BitmapSizes = { 16, 20, 24, 32, 40, 48, 64, 80 };
+
         public MultiDPIImageSource(bool isChecked)
         {
             // _isChecked is a field of the base class that records which state this source
@@ -21,8 +26,9 @@
         protected override Image LoadCheckedImage(int select)
         {
             // Bitmaps exist only for the eight sizes 16, 20, 24, 32, 40, 48, 64 and 80. Any other
-            // value, such as 28, returns null rather than the nearest size.
-            switch (select)
+            // positive value, such as 28, is served by the bitmap that PickBitmapSize chooses.
+            // Zero and negative values match no case and return null.
+            switch (PickBitmapSize(select))
             {
                 case 16:
                     return UXNag.Properties.Resources.CheckBoxChecked16;
@@ -47,9 +53,9 @@
 
         protected override Image LoadUnCheckedImage(int select)
         {
-            // This uses the same size table as the checked images, so both states exist at
-            // identical sizes and an unsupported size yields null for both.
-            switch (select)
+            // This uses the same size table and the same fallback as the checked images, so both
+            // states always come back at identical sizes.
+            switch (PickBitmapSize(select))
             {
                 case 16:
                     return UXNag.Properties.Resources.CheckBoxUnchecked16;
@@ -71,5 +77,26 @@
                     return null;
             }
         }
+
+        private static int PickBitmapSize(int requested)
+        {
+            // No bitmap makes sense for an empty or negative size, so leave it unmatched.
+            if (requested <= 0)
+            {
+                return requested;
+            }
+
+            // Prefer the next larger bitmap, because shrinking keeps the edges cleaner than
+            // stretching a smaller one.
+            foreach (int size in BitmapSizes)
+            {
+                if (size >= requested)
+                {
+                    return size;
+                }
+            }
+
+            return BitmapSizes[BitmapSizes.Length - 1];
+        }
     }
 }
